The loading bar moves in visible jumps. It copies the loader's progress as it stands, so each large step shows as a leap. The screen is also replaced as soon as loading reports completion, so players normally never see the bar full.

Make the bar move smoothly toward the real progress, never backwards and never ahead of it. On a normal start to the main menu, let it fill before the screen changes, which should cost only a fraction of a second. The developer start options that bypass the menu must not wait for it.

Today Draw takes whatever the tracker reports, multiplies it by 1000 and assigns it to the bar. There is nothing between the loader's idea of progress and what is on screen. That is accurate, but it means the bar can only move when the loader reports something, and it then moves by the whole reported amount in one frame.

The header comment shows why that looks rough near the end. Rules take 90% of the progress, and the two menus split the remaining 10%. When the first menu is done, the progress goes from 0.9 to 0.95, and the bar goes from 900 to 950 in one frame. The next step would take it to 1000, but Update tests for progress of 1 or more and starts the switch as soon as it sees it. Unless a Draw happens to fall between the loader's last step and that Update, the full bar is never shown.

I want a second number next to the real one: the progress the bar shows. Update moves it toward the tracker's value by an amount that depends on elapsed time, and Draw only converts it. Draw then no longer touches the tracker, so the comment on the tracker field, which says the main thread reads it in both Draw and Update, has to be corrected along with the header.

The alternative is to cut the loader's work into finer steps. That does not solve it: each menu is one unit of progress, and a constructor gives no natural place to report from. It would also leave the second half of the problem alone, because the switch would still happen the moment the last step landed. Smoothing on the display side leaves the loader thread as it is and adds no state shared between threads.

For the movement I use a speed proportional to the gap, six times the gap per second, with a floor of 0.5 per second. The proportional part lets a large jump close quickly. The floor matters because a purely proportional approach slows down forever as the gap shrinks. When a step would cover the whole gap, the shown value is set to the target itself, so it reaches exactly 1 and the completion test does not depend on rounding.

Take a shown value of 0.9, a reported value of 0.95 and a frame of 0.033 seconds. The present code draws 950 at once. With the new code the gap is 0.05, six times that is 0.3, so the floor of 0.5 applies and the shown value moves by 0.0165. The bar draws about 916, then about 933, then about 949, and lands on 950 in the fourth frame.

Now take the shown value at 0.9 when the loader is already finished. The present code starts the switch in that Update. On a normal start the new code moves 0.0198 in the first frame, then 0.0165 per frame, and reaches 1 on the sixth Update, roughly 0.2 seconds later. Even from an empty bar with loading already complete, the same speeds fill it in about 0.6 seconds at that frame rate, which is a bounded and small price.

There is a trap in where the full bar is tested. If Update advanced the shown value and then tested it, the switch would happen in the very Update that fills the bar, and the full bar would still not be drawn. So I record whether the bar is full before advancing it. The switch then comes one Update later, which normally leaves a Draw in between. I considered having Draw set a flag instead, but then a window that is not being drawn could hold the game on this screen indefinitely. Testing the earlier Update's result cannot get stuck that way.

The wait is only for a normal start. Someone who uses a start option that goes straight into a game probably restarts many times a day and gains nothing from a finished animation. The new condition therefore waits only when InitState is the MainMenu value; for any other value, progress of 1 is enough, exactly as in the present condition. The bar still glides in those cases, it just may be cut off.

Time needs some care. The comment under Activated says that this screen sleeps about 33 ms per frame, but a frame can take much longer while the loader is busy, so a fixed step per Update would be wrong. I measure with a stopwatch and restart it on every call, including calls where the bar has nothing to do. Otherwise the time spent standing still would be credited to the next move, and the bar would jump just as it does now.

A single long frame is the remaining way to get a leap, so one move counts at most 0.1 seconds. At the proportional speed that closes at most 60% of a gap, however long the frame was. With a large gap the floor does not interfere with that limit; when the gap is already small, the floor may close it entirely, and that is a movement too short to notice.

If the reported progress is equal to or below the shown value, the shown value stays put. So the bar never goes backwards, and because it can only move up to the reported value it never claims work that is not done. Before the first push the tracker is null, progress counts as 0, and the bar stays at its initial 0. If this screen is pushed again after it has filled once, the shown value is already 1, so the first Update leaves straight away as it does now.

Exit requests stay cancelled during the short fill, because the handler cancels without conditions. The comment there explains the block only by the loader thread still filling shared state, which is no longer the full picture while the bar finishes, so I extend it. Allowing an exit in that brief window would be a separate behaviour change, and I leave it out. A failed load needs nothing new: if progress never reaches 1, the condition never becomes true, with or without the fill.

A test should pin down the movement rather than the look: a step from 0.9 toward 0.95 over 0.033 seconds gives 0.9165, a step larger than the gap lands exactly on the target, a lower target changes nothing, and a long pause counts as 0.1 seconds. For the switch, it should check that a normal start leaves on the Update after the one that fills the bar, and that another start option leaves on the first Update that sees progress of 1.

@@ -2,9 +2,10 @@
  * Loading screen that shows a progress bar while a background thread reads the rules file and
  * builds the menus. Pushed starts the loader once, creating the shared ProgressTracker.
  * LoaderThread fills it, with 90% of the progress for rules and 10% split between the two menus,
- * while Draw maps it onto the bar. When Update sees progress at 1 or more, it builds the ship
- * library, switches to the main menu and, depending on the start option, pushes a game state on
- * top. Exit requests are cancelled while this state is pushed.
+ * while Update lets the shown progress glide after it and Draw maps the shown progress onto the
+ * bar. When Update sees progress at 1 or more, and on a normal start the bar has filled as well,
+ * it builds the ship library, switches to the main menu and, depending on the start option,
+ * pushes a game state on top. Exit requests are cancelled while this state is pushed.
  */
 using System;
 using System.Threading;
@@ -59,10 +60,36 @@
     {
         /// <summary>
         /// Shared between the loader thread, which advances it, and the main thread, which reads it
-        /// in Draw and Update; null until the first push.
+        /// in Update; null until the first push.
         /// </summary>
         ProgressTracker _pt;
         readonly ProgressBar _progressBar;
+
+        /// <summary>
+        /// Speed of the bar per second, as a multiple of the gap it still has to close.
+        /// </summary>
+        const float GlideCatchUpRate = 6f;
+
+        /// <summary>
+        /// Lowest speed of the bar in progress per second, so that the last bit of a gap closes too.
+        /// </summary>
+        const float MinGlideSpeed = 0.5f;
+
+        /// <summary>
+        /// Most seconds that one move of the bar may count, so that a slow frame causes no leap.
+        /// </summary>
+        const float MaxGlideStep = 0.1f;
+
+        /// <summary>
+        /// Progress from 0 to 1 as the bar shows it. Follows the tracker, never ahead of it, and
+        /// is only used on the main thread.
+        /// </summary>
+        float _shownProgress;
+
+        /// <summary>
+        /// Measures the time since the shown progress was last advanced.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _glideClock = System.Diagnostics.Stopwatch.StartNew();
 
         public Rules Rules { get; private set; }
         public MainMenu MainMenu { get; private set; }
@@ -74,7 +101,7 @@
             Box root = new Box { DrawFlags = DrawFlags.None, Size = new Point(100, 64), PositionMode = PositionMode.Centered, LayoutMode = LayoutMode.Vertical };
             this.Root = root;
 
-            // The bar spans 0 to 1000 so tracker progress in 0 to 1 maps with one multiply.
+            // The bar spans 0 to 1000 so shown progress in 0 to 1 maps with one multiply.
             _progressBar = new ProgressBar { Size = new Point(0, 32), DockMode = DockMode.Fill, MinValue = 0, MaxValue = 1000, Value = 0 };
             root.Add(_progressBar);
         }
@@ -83,18 +110,24 @@
         {
             App.Renderer.Clear();
 
-            // Progress 0.9 after the rules load shows as 900.
-            if (_pt != null)
-                _progressBar.Value = (int)(_pt.GetProgress() * 1000);
+            // Shown progress 0.95 gives 950; it stays 0 until the loader reports something.
+            _progressBar.Value = (int)(_shownProgress * 1000);
 
             base.Draw();
         }
 
         protected override void Update(StateMethodInvoker updateParent)
         {
+            float progress = _pt != null ? (float)_pt.GetProgress() : 0;
+
+            // Checked before advancing, so a bar that fills in this update can still be drawn full
+            // before the screen goes away.
+            bool barFilled = _shownProgress >= 1;
+            AdvanceShownProgress(progress);
+
             // Rules, MainMenu and MultiplayerMenu are written by the loader thread and only used
             // once progress reaches 1.
-            if (_pt != null && _pt.GetProgress() >= 1)
+            if (progress >= 1 && (barFilled || !WaitsForFullBar))
             {
                 SavedShipLibrary = new SavedShipLibrary();
                 // The library refreshes at the start of every input pass from here on.
@@ -149,6 +182,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether this screen stays up until the bar has filled. Only a normal start does; the
+        /// developer start options go on as soon as loading is done.
+        /// </summary>
+        static bool WaitsForFullBar
+        {
+            get { return ZennoVikApp.Instance.InitState == ZennoVikApp.InitialState.MainMenu; }
+        }
+
+        /// <summary>
+        /// Moves the shown progress toward the given loader progress by the time that has passed
+        /// since the last call. It never moves backwards or past the loader progress.
+        /// </summary>
+        void AdvanceShownProgress(float progress)
+        {
+            // Restarted on every call, so time spent standing still does not count for a later move.
+            float elapsed = (float)_glideClock.Elapsed.TotalSeconds;
+            _glideClock.Reset();
+            _glideClock.Start();
+
+            if (elapsed > MaxGlideStep)
+                elapsed = MaxGlideStep;
+
+            float gap = progress - _shownProgress;
+            if (gap <= 0)
+                return;
+
+            float speed = gap * GlideCatchUpRate;
+            if (speed < MinGlideSpeed)
+                speed = MinGlideSpeed;
+
+            // Land exactly on the target, so that a finished load reaches a full 1.
+            float step = speed * elapsed;
+            if (step >= gap)
+                _shownProgress = progress;
+            else
+                _shownProgress += step;
+        }
+
         protected override void Activated()
         {
             // Sleeps about 33 ms per frame while this screen is active, and restores 0 when it
@@ -186,7 +258,8 @@
         }
 
         /// <summary>
-        /// Blocks quitting while loading, since the loader thread is still filling shared state.
+        /// Blocks quitting while loading, since the loader thread is still filling shared state,
+        /// and during the short time the bar may take to fill afterwards.
         /// </summary>
         static void OnExitRequested(object sender, System.ComponentModel.CancelEventArgs e)
         {
